When the select-links-and-devices page of the firmware upgrade wizard opens, devices with an update available are preselected even if their processor was not chosen in the processor selection. That processor is hidden in the tree, so the user never sees that its devices are selected. Links, device groups and devices under a hidden processor should start deselected, while everything under a visible processor is still preselected.

`InitializeProperties(ProcessorModelView)` decides the processor's own state from `IsVisibleInTreeView(processorModelView)`, and its summary says that this depends on the processor's selection in the processor-selection context. It then calls `InitializeProperties(linkNodeModelView)` for every link without passing that result on. The link overload asks only `IsVisibleInTreeView(linkNodeModelView)`, which probably looks at nothing but the devices on that link. In the grouping branch, `IsChecked` and `device.IsSelected[UIContext]` are set to true unconditionally. The processor's decision is therefore lost one level down.

Take a processor that is not chosen, with one link carrying one device that has an update available. At present the processor gets `IsSelected` false, but its link is expanded and selected, the new group gets `IsChecked` true and the device gets `IsSelected` true. With the new logic `isProcessorVisible` is false, so `isLinkVisible` is false and the link, group and device all end up false. If the same processor is chosen, both flags are true and all four values are true, exactly as they are today.

I compute the processor's visibility once and hand it to the link overload as a second argument. Looking up the link's parent inside that overload would also work, but it would evaluate the processor's visibility again for each link and would need an answer for a parent that is not a processor. Skipping the links of a hidden processor altogether is worse: their devices would keep whatever selection an earlier visit to the page left on them, and they would not be added to `modifiedDevices`. The walk has to reach them in order to reset them.

Inside the link overload, a single `isLinkVisible` value drives the link state, the group's `IsChecked` and the device selection, so the three cannot disagree. Groups are still created and filled for a link under a hidden processor, only unchecked, because other code may read the stored groups and I don't want their contents to change. A device that goes to the `else` branch is handled there as before. The comment about new groups starting checked becomes false and needs rewording, and the comment on `modifiedDevices` has to name the overload with its new parameter. The overload is private, so the view composer that uses this view model is not affected.

A test should open the page with two processors that each have an updatable device, only one of them chosen. It should check that the chosen side is selected at every level and that the other side is deselected at every level, including the group's `IsChecked`. A second test should choose both processors, open the page, drop one processor and open the page again, to pin down that the earlier selection is reset. Whether any subscriber already filters out devices of unchosen processors still has to be checked, but such a filter would do no harm alongside this.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Devices whose IsSelected was written since the last publish.
-		/// InitializeProperties(LinkNodeModelView) and
+		/// InitializeProperties(LinkNodeModelView, bool) and
 		/// SelectDeselectDescendants(DeviceClassTypeInfo) add to it, and
 		/// RaiseDeviceTypeSelectionChangedEvent empties it. Nothing removes repeats, so a device
 		/// touched twice is listed twice.
@@ -265,11 +265,14 @@
 		/// <summary>
 		/// Visibility here also depends on the processor's selection in the processor-selection
 		/// context, so a processor not chosen there starts collapsed and deselected even if it has
-		/// updatable devices.
+		/// updatable devices. The result is handed down, because a link cannot tell from its own
+		/// devices whether its processor is shown.
 		/// </summary>
 		private void InitializeProperties(ProcessorModelView processorModelView)
 		{
-			if (IsVisibleInTreeView(processorModelView))
+			bool isProcessorVisible = IsVisibleInTreeView(processorModelView);
+
+			if (isProcessorVisible)
 			{
 				processorModelView.IsExpanded[UIContext] = true;
 				processorModelView.IsSelected[UIContext] = true;
@@ -282,16 +285,20 @@
 			// OfType keeps only LinkNodeModelView entries of the sorted collection.
 			foreach (LinkNodeModelView linkNodeModelView in processorModelView.SortedLinkNodeModelViewCollection.OfType<LinkNodeModelView>())
 			{
-				InitializeProperties(linkNodeModelView);
-			}
-		}
-
-		/// <summary>
-		/// Sets the link's own state, then builds a fresh group list for it from its devices.
-		/// </summary>
-		private void InitializeProperties(LinkNodeModelView linkNodeModelView)
-		{
-			if (IsVisibleInTreeView(linkNodeModelView))
+				InitializeProperties(linkNodeModelView, isProcessorVisible);
+			}
+		}
+
+		/// <summary>
+		/// Sets the link's own state, then builds a fresh group list for it from its devices. A
+		/// link under a hidden processor is not shown either, so the link, its groups and its
+		/// devices all start deselected. Its groups are still built and stored.
+		/// </summary>
+		private void InitializeProperties(LinkNodeModelView linkNodeModelView, bool isProcessorVisible)
+		{
+			bool isLinkVisible = isProcessorVisible && IsVisibleInTreeView(linkNodeModelView);
+
+			if (isLinkVisible)
 			{
 				linkNodeModelView.IsExpanded[UIContext] = true;
 				linkNodeModelView.IsSelected[UIContext] = true;
@@ -323,13 +330,13 @@
 					{
 						deviceClassTypeInfo = new DeviceClassTypeInfo(device.DeviceClassType, new List<IPegasusFirmwareUpgradableObject> { });
 						deviceClassTypesInfosInLinkNodeModelView.Add(deviceClassTypeInfo);
-						// New groups start checked, which matches their devices being selected on
-						// the next line.
-						deviceClassTypeInfo.IsChecked = true;
+						// New groups start with the link's state, which matches the state given to
+						// their devices below.
+						deviceClassTypeInfo.IsChecked = isLinkVisible;
 					}
 
                     deviceClassTypeInfo.Devices.Add(device);
-					device.IsSelected[UIContext] = true;
+					device.IsSelected[UIContext] = isLinkVisible;
 				}
 				else
 				{
